The item manager tracks item effects with one on/off switch, which assumes only one effect can run at a time. That assumption does not hold. Items placed from a level layout ignore whether an effect is running, so a player can pick up a second power-up while the first is still active. When the first effect ends, the switch turns off even though the second effect is still running. The second effect then loses its end-of-effect warning, and random items can spawn in the middle of it. Overlapping effects should each get their warning, and automatic spawning should stay paused until the last effect ends.

Right now a single boolean, m_itemEffectOn, stands for "an item effect is running". OnItemEffectStart sets it to true and OnItemEffectStop sets it to false. OnCoinPlace refuses to spawn while it is true. OnItemEffectAlmostStop only relays the warning while it is true. That works as long as effects never overlap, and the automatic path does respect this: OnCoinPlace never places an item while the flag is up, and it never places one while m_currentItem is still out.

The automatic path is not the only way items reach the level, though. AddObjectConfiguration calls CreateItem for every Item entry in a layout, and CreateItem does not look at the effect state at all. When the player touches such an item, OnPlayerCollectItem stashes it and calls Activate, and nothing in that chain checks whether another behaviour is already running. Each type has its own ItemBehaviour component, so a magnet can start while a glider is still active. Both behaviours then report back through the same three handlers.

That is where the single flag breaks. Suppose a glider starts and then a magnet starts, so the flag is true twice over. The glider ends and OnItemEffectStop sets the flag to false while the magnet is still running. When the magnet later calls OnItemEffectAlmostStop, the `if (m_itemEffectOn)` guard swallows it. PowerMeter.WARN is never broadcast for the magnet, and onEffectAlmostStop never reaches its subscribers, which probably include the item sound player. On top of that, the glider's stop has already called RandomItemPosition from the player's z. If the player is at z 2000 then, the next spawn lands somewhere between 2300 and 2400. A coin placed at z 2400 while the magnet is still active then passes every check in OnCoinPlace and spawns a new item mid-effect, which the flag was meant to prevent.

I considered the narrowest fix, which is to stop layout items from being created or activated while an effect runs. That changes level design, though. A layout that deliberately offers a power-up where one is likely still active would quietly lose it. It also does nothing for the case where effects really do overlap because the behaviours allow it. The manager's job is to relay what the behaviours report, so I want the bookkeeping to reflect what is actually running.

I also thought about a plain counter that goes up on start and down on stop. A counter alone breaks as soon as a behaviour reports start twice for the same type, for example when the same power-up is picked up again and the behaviour restarts its timer, while reporting stop only once. The count would then never return to zero and spawning would stay blocked for the rest of the run. Keying the state by type avoids that. I will keep a bool array indexed by the numeric ItemType value, sized to ItemType.MAX exactly like m_itemBehaviours, so the two arrays line up. Next to it I will keep an int that counts the true entries. Setting a type that is already active, or clearing one that is already inactive, then leaves the count alone.

All state changes go through one private helper, SetEffectActive. It bounds-checks the index, returns early when nothing changes, flips the entry and adjusts the count by one. Because every mutation passes through it, the array and the count cannot drift apart. An index outside the array logs a warning and is ignored. In practice that should not happen, because Activate already rejects types at or beyond the behaviour array's length before any behaviour runs. The only difference from today for such a type is that the old code would still have raised the flag.

OnCoinPlace switches from the flag to a public isAnyEffectActive property, which is true while the count is above zero. For a single effect this gives exactly the old answer.

OnItemEffectAlmostStop changes its guard from "any effect on" to "this item's own effect is on", using IsEffectActive with the warned item's type. This is what actually fixes the lost warning. In the glider and magnet example, the magnet's warning now passes because the magnet's entry is still true after the glider ends. A warning that arrives after its own effect has already stopped is still ignored, which keeps the intent of the old guard.

OnItemEffectStop needs the most care. It always clears the type's entry first. It then clears m_currentItem and calls RandomItemPosition only when the count has reached zero, so rescheduling is measured from the player's position at the moment the last effect ends. The Messenger broadcast of PowerMeter.STOP and the onEffectStop action still fire on every stop, as they do today. Each effect's meter and sound get their own stop, and subscribers such as the distance counter keep receiving one call per ended effect. A stop for a type that never reported start leaves the count at zero, so it still clears m_currentItem and reschedules, just as the old code did unconditionally. I keep the existing comment's point that the next spawn ends up at least m_minItemDistance ahead of the player, and reword it to refer to the last effect.

Besides isAnyEffectActive I also expose activeEffectCount and IsEffectActive(type). The state would otherwise be invisible outside the class. Callers such as the tutorial, which already switches off automatic generation and overrides durations here, are likely to want to ask whether a given power-up is still running. These are pure additions, and every public field, action and method keeps its name and signature.

Two comments become wrong and need mending. The field comment now describes the per-type array and the count, with the layout pickup as an example of overlap. The comment in OnItemEffectStart about "this flag" should say that marking the type blocks OnCoinPlace until every running effect has stopped, and that a repeated start does not change the count. The doc comment on OnItemEffectAlmostStop changes from "no effect is active" to "the warned item's own effect is not active". The class header's "no effect runs" stays accurate as written.

Here is the single-effect case with values. A glider starts, so its entry becomes true and the count becomes 1. OnCoinPlace returns false as before. The warning fires with m_itemEffectWarningTime, 3 by default. The glider stops, so the entry becomes false and the count 0. m_currentItem is cleared, and the next position becomes player z plus 300 to 400. Then PowerMeter.STOP is broadcast. That is the same sequence and the same values as today. In the overlap case the glider's stop now only takes the count from 2 to 1. There is no reschedule, the magnet's warning still reaches PowerMeter.WARN and onEffectAlmostStop, and spawning resumes only after the magnet's stop.

A test should pin down four things. First, starting the same type twice and stopping it once brings isAnyEffectActive back to false. Second, with two types started, stopping one keeps OnCoinPlace returning false and keeps m_nextItemPosition unchanged. Third, in that state, an almost-stop for the remaining type still invokes onEffectAlmostStop with the warning time, while an almost-stop for the type that already stopped does not. Fourth, a lone start followed by a stop reschedules from the player's z exactly once.

@@ -56,9 +56,16 @@
     public Action<ItemData, float> onEffectAlmostStop;
 
     /// <summary>
-    /// Reflects current item state in the game.
-    /// </summary>
-    private bool m_itemEffectOn = false;
+    /// Which item types currently have a running effect, indexed by the numeric ItemType value in
+    /// the same way as m_itemBehaviours. Several types may run at once, e.g. when a layout item is
+    /// collected while an earlier effect is still going.
+    /// </summary>
+    private bool[] m_activeEffects = new bool[(int)ItemData.ItemType.MAX];
+
+    /// <summary>
+    /// Number of true entries in m_activeEffects; zero means no effect runs.
+    /// </summary>
+    private int m_activeEffectCount = 0;
 
     /// <summary>
     /// One entry per upgradable type, in UpgradableTypes order; the same objects are handed to the
@@ -92,6 +99,37 @@
         {
             return m_itemData;
         }
+    }
+
+    /// <summary>
+    /// True while at least one item effect runs.
+    /// </summary>
+    public bool isAnyEffectActive
+    {
+        get
+        {
+            return m_activeEffectCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// How many item types currently have a running effect.
+    /// </summary>
+    public int activeEffectCount
+    {
+        get
+        {
+            return m_activeEffectCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the effect of the given type is running. Types outside the ItemType range report false.
+    /// </summary>
+    public bool IsEffectActive(ItemData.ItemType _type)
+    {
+        int index = (int)_type;
+        return index >= 0 && index < m_activeEffects.Length && m_activeEffects[index];
     }
 
     #endregion
@@ -295,9 +333,9 @@
             return false;
         }
 
-        // No spawn while an effect runs, an item is already out, the coin rides a moving object,
+        // No spawn while any effect runs, an item is already out, the coin rides a moving object,
         // or the coin is still short of m_nextItemPosition.
-        if (m_itemEffectOn || null != m_currentItem || null != _coinPos.movingObject || _coinPos.pos.z < m_nextItemPosition)
+        if (isAnyEffectActive || null != m_currentItem || null != _coinPos.movingObject || _coinPos.pos.z < m_nextItemPosition)
         {
             return false;
         }
@@ -397,8 +435,9 @@
 
     private void OnItemEffectStart(ItemData item, float duration)
     {
-        // This flag blocks OnCoinPlace until the effect stops.
-        m_itemEffectOn = true;
+        // Marking the type active blocks OnCoinPlace until every running effect has stopped. A
+        // repeated start for a type that already runs leaves the count unchanged.
+        SetEffectActive(item.itemType, true);
 
         Messenger<ItemData, float>.Invoke(PowerMeter.START, item, duration);
 
@@ -410,12 +449,17 @@
 
     private void OnItemEffectStop(ItemData _item)
     {
-        m_itemEffectOn = false;
-        m_currentItem = null;
-            
-        // The next spawn is measured from the player's z when the effect ends, so it is at least
-        // m_minItemDistance ahead of the player.
-        RandomItemPosition(m_player.cachedTransform.position.z);
+        SetEffectActive(_item.itemType, false);
+
+        // Only the last running effect to stop frees the spawn slot and reschedules; an earlier
+        // effect ending while another still runs must not let OnCoinPlace spawn mid-effect.
+        // The next spawn is measured from the player's z when that last effect ends, so it is at
+        // least m_minItemDistance ahead of the player.
+        if (0 == m_activeEffectCount)
+        {
+            m_currentItem = null;
+            RandomItemPosition(m_player.cachedTransform.position.z);
+        }
 
         Messenger<ItemData>.Invoke(PowerMeter.STOP, _item);
 
@@ -426,12 +470,13 @@
     }
 
     /// <summary>
-    /// Ignored when no effect is active; otherwise reports m_itemEffectWarningTime as the time
-    /// left, 3 seconds by default.
+    /// Ignored unless the warned item's own effect is active, so a warning still arrives when
+    /// another effect has stopped in the meantime; otherwise reports m_itemEffectWarningTime as
+    /// the time left, 3 seconds by default.
     /// </summary>
     private void OnItemEffectAlmostStop(ItemData _item)
     {
-        if (m_itemEffectOn)
+        if (IsEffectActive(_item.itemType))
         {
             Messenger<ItemData, float>.Invoke(PowerMeter.WARN, _item, m_itemEffectWarningTime);
 
@@ -441,6 +486,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records whether the effect of _type runs and keeps m_activeEffectCount in step. Types
+    /// outside the ItemType range are ignored. Returns whether the state changed.
+    /// </summary>
+    private bool SetEffectActive(ItemData.ItemType _type, bool _active)
+    {
+        int index = (int)_type;
+        if (index < 0 || index >= m_activeEffects.Length)
+        {
+            Debug.LogWarning("Effect state for type=" + _type + " is out of range.");
+            return false;
+        }
+
+        if (m_activeEffects[index] == _active)
+        {
+            return false;
+        }
+
+        m_activeEffects[index] = _active;
+        m_activeEffectCount += _active ? 1 : -1;
+        return true;
+    }
     #endregion Item Event Receivers
 
     /// <summary>
